Person keeps a name and an address only as separate strings. Code that prints a label or letter heading has to combine title, initials, prefix, house letter, addition and the rest itself, and has to deal with the parts that are empty. Person should supply the full name, the street line, the zip code with city, and the complete address as a list of lines. The name uses the first name when there are no initials, and leaves out the salutation. Blank parts must leave no stray spaces or empty lines. The serialized form must stay exactly as it is.

Person is a plain data holder. Title, HouseNumberAddition, City and Country are auto-properties of type string, each marked as a data member, and nothing around them combines them. The header comment says that the address is split into street, house number, letter and addition strings with no parsing or checks. That is a reasonable way to store the data, but it leaves every consumer that wants readable text with the same assembly work.

That work is easy to get slightly wrong. Any of these strings can be null, because an auto-property of type string starts as null, and a form or import can just as well supply an empty string or a few spaces. A consumer that writes StreetName, a space, HouseNumber, HouseLetter, a space and HouseNumberAddition gets a trailing space whenever there is no addition. With several consumers, the rules for spacing and order would probably drift apart. Since the parts live here, the rules for combining them belong here too.

The constraint that matters most is the serialized form. The header explains that the data members all have Order 0 and are written alphabetically after the base members, so a new data member would land somewhere in the middle of the output. Entity names Person as a known type, so a Person can also travel wherever an Entity is serialized. I therefore add no data member and leave every existing property and attribute as it is. The combined texts are computed on each call and never stored.

I choose methods rather than read-only properties. A property without a DataMember attribute would also stay out of the DataContractSerializer output, because the class is an opt-in data contract. However, code that enumerates properties, such as data binding or a mapper, would suddenly find extra ones. Methods avoid that question, and the Get prefix makes it clear that the value is derived. The header should say so, and its phrase "All members have Order 0" has to become "All data members", since the class will now have members without an order.

For the name, GetFullName puts Title first, then the given names, Prefix and LastName. Initials are the usual form on an envelope, so they win, and FirstName is used only when Initials is blank. Putting both in would print the same name twice in two forms. I read Prefix as the part that stands directly before the surname, which is probably what it means next to a separate Title; that reading is worth confirming against real data. Salutation stays out, because it may hold a whole letter opening, and the summary comment says so.

For the street, GetStreetLine attaches HouseLetter directly to HouseNumber and separates HouseNumberAddition with a space. I considered a hyphen before the addition, but an addition that is already stored with its own hyphen would then show two. A space needs no such special case. If the number is missing while a letter or addition is present, the line still shows what is there. Silently dropping stored data would hide the mistake from whoever could correct it.

The blank handling sits in one private helper, GetFilledParts, which skips null and whitespace-only strings and trims the others. JoinParts places a separator between whatever remains, and GetAddressLines uses the same filter on whole lines, so a missing State produces no empty line. I test with Trim and Length and pass an array to string.Join, which keeps the code usable on older framework versions. The only new import is System.Collections.Generic, for the list. GetAddressLines returns lines rather than one string, because the caller knows whether it needs line breaks, HTML or separate label fields.

Take a full example: Title "dr.", Initials "J.", Prefix "de", LastName "Wit", StreetName "Kerkstraat", HouseNumber "12", HouseLetter "A", HouseNumberAddition "bis", ZipCode "1234 AB", City "Utrecht", State null and Country "Nederland". Today the object only returns those strings one by one. With the new methods, GetAddressLines returns four entries: "dr. J. de Wit", "Kerkstraat 12A bis", "1234 AB Utrecht" and "Nederland".

Now a sparse example: StreetName "Kerkstraat", HouseNumber "7 " with a trailing space, HouseLetter " ", and everything else null. Plain concatenation by a consumer would give a line with several spaces at the end. GetStreetLine gives "Kerkstraat 7", GetFullName and GetCityLine both give an empty string, and GetAddressLines contains just that one street line. A Person with nothing filled in gives an empty list, not null, so a caller can loop over the result without a check. The properties themselves keep the untrimmed values, because trimming happens only in the derived text.

Tests should pin down both examples, the fallback from blank Initials to FirstName, and a whitespace-only State between a filled City and Country. One more test should serialize a filled Person with DataContractSerializer and compare the element names and their order with the present output. That last test guards the one thing that saved data and other systems may depend on.

@@ -1,10 +1,12 @@
 /*
  * Holds a person's names, contact details and address as an Entity subclass serialized by
- * DataContractSerializer. All members have Order 0, so after the base members they are written
+ * DataContractSerializer. All data members have Order 0, so after the base members they are written
  * alphabetically, not in declared order. The address is split into street, house number, letter
- * and addition strings with no parsing or checks.
+ * and addition strings with no parsing or checks. The Get methods combine the name and address
+ * parts into readable text on each call; they are not data members and are never serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VelviVia.Entities
@@ -59,6 +61,20 @@
         [DataMember(Order = 0)]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Title, initials, prefix and last name. The first name is used when there are no initials.
+        /// Salutation is left out, because it may hold a whole letter opening.
+        /// </summary>
+        public string GetFullName()
+        {
+            string givenNames = JoinParts(" ", Initials);
+            if (givenNames.Length == 0)
+            {
+                givenNames = FirstName;
+            }
+            return JoinParts(" ", Title, givenNames, Prefix, LastName);
+        }
+
         [DataMember(Order = 0)]
         public string Website { get; set; }
 
@@ -74,16 +90,57 @@
         [DataMember(Order = 0)]
         public string HouseNumberAddition { get; set; }
 
+        /// <summary>
+        /// Street and house number, with the letter attached to the number: "Kerkstraat 12A bis".
+        /// </summary>
+        public string GetStreetLine()
+        {
+            string numberWithLetter = JoinParts("", HouseNumber, HouseLetter);
+            return JoinParts(" ", StreetName, numberWithLetter, HouseNumberAddition);
+        }
+
         [DataMember(Order = 0)]
         public string ZipCode { get; set; }
 
         [DataMember(Order = 0)]
         public string City { get; set; }
 
+        public string GetCityLine()
+        {
+            return JoinParts(" ", ZipCode, City);
+        }
+
         [DataMember(Order = 0)]
         public string State { get; set; }
 
         [DataMember(Order = 0)]
         public string Country { get; set; }
+
+        /// <summary>
+        /// The name and address as the lines of a label. Blank lines are left out, so the list is
+        /// empty when nothing is filled in.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            return GetFilledParts(GetFullName(), GetStreetLine(), GetCityLine(), State, Country);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, GetFilledParts(parts).ToArray());
+        }
+
+        private static List<string> GetFilledParts(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return filled;
+        }
     }
 }
